The authenticate-request handler assumes the ticket's user data always has exactly the layout written at logon. If that data is empty, not XML, lacks the persist element, or holds a persist value other than a boolean, the handler throws and the whole request fails. Undecryptable cookies are already skipped quietly.

Wanted:
- Data that cannot be read as this XML at all should be skipped the same way.
- A missing or unreadable persist flag should count as a non-persistent login.
- Role names should be trimmed, and blank ones ignored.

Cookie renewal must behave as it does today.

Today the handler reads the forms cookie, decrypts it into a ticket and takes the ticket's UserData. The only guard on that data is a null check. After that it calls LoadXml on the string, selects "/root/persist" and feeds its InnerText to Boolean.Parse. It then copies the InnerText of every "/root/roles/role" node into an array, renews the cookie and installs a GenericPrincipal. Each of those steps assumes the layout GetRoles writes at logon and nothing else.

Several ordinary inputs break that assumption. An empty UserData string is not null, so it reaches LoadXml, and LoadXml throws an XmlException because there is no root element. A document whose root is not "root", or that lacks the persist element, gives a null persistNode, so reading InnerText throws a NullReferenceException. A persist value such as "yes" makes Boolean.Parse throw a FormatException. None of these is caught, and Application_Error is empty. The exception therefore escapes the authenticate step and the request fails outright. The decrypt step already takes the opposite stance: its catch block treats a value that cannot be decrypted like a missing cookie. The parsing that follows should be just as forgiving.

Here is one example under the present lines. The user data "<root><persist>yes</persist><roles><role>Users</role></roles></root>" loads fine, but Boolean.Parse("yes") throws, so the user never gets a principal and the page errors. A second example is "<root><roles><role> Admins </role><role></role></roles></root>". It throws on persistNode.InnerText because persistNode is null. Even if it got past that, the roles array would be {" Admins ", ""}, and IsInRole("Admins") would return false because of the padding.

I want the reading of the user data to live in its own method, TryReadUserData. It takes the serialized string and hands back persist and roles through out parameters. It returns false when the data cannot be used at all, and the handler treats false exactly like its other early returns and leaves Context.User alone. This mirrors the existing decrypt pattern and keeps the handler a short sequence of "get it, or give up" steps. It also gives the parsing rules one place where they can be read and tested without an HTTP context.

I need to draw the line between "give up" and "use a default". Null, empty or whitespace-only data gives up. So does data that is not well-formed XML; I catch only XmlException from LoadXml, the exception it raises for that, rather than the broad Exception used around Decrypt. So does a document with no "/root" element. In those cases there is nothing that resembles the logon layout. A missing persist element, or one Boolean.TryParse cannot read, is different. The roles are still readable, so I keep going with persist false. The user then stays signed in for the session but loses the sliding long-term cookie, which is the conservative reading of an unclear flag. Boolean.TryParse accepts the same "True"/"False" forms Boolean.Parse does, so data written by GetRoles parses exactly as before.

For roles, I trim each InnerText and skip any that end up empty, collecting them in a List<string>. That needs a using for System.Collections.Generic. Trimming means " Admins " becomes "Admins", which callers will notice: IsInRole now matches the plain name. Skipping blanks means an empty role element no longer puts an empty string into the principal's role set. An empty roles element still yields a zero-length array. The old comment says so, and I move that comment into the loop and extend it to cover blank-only roles. The array is built with ToArray, so GenericPrincipal receives the same type as before.

I considered wrapping the whole parsing block in the same catch-all that guards Decrypt. That would be shorter, but it would throw away a readable role list just because the persist flag was odd. It would also hide genuine bugs behind a silent return. Targeted checks keep the behaviour predictable and make each fallback visible in the code.

The cookie renewal is unrelated to parsing, but it sits in the middle of the handler and carries the literal 365. I move it into RefreshAuthenticationCookie and name the lifetime PersistentCookieLifetimeDays, set to 365. Its behaviour stays identical. When persist is true, Expires becomes DateTime.Now plus 365 days. Either way the cookie is then set on the response, so a non-persistent one still goes back as a session cookie. Its comment moves with it and names the constant instead of the number.

Under the new lines, the first example yields persist false, because TryParse rejects "yes", and roles {"Users"}. The cookie is sent back without an expiry, and Context.User becomes a GenericPrincipal in role Users. The second example yields persist false and roles {"Admins"}, so IsInRole("Admins") is true. Well-formed data such as "<root><persist>True</persist><roles><role>Users</role></roles></root>" gives persist true and roles {"Users"}, the same as today, and the cookie's expiry still slides forward a year. An empty UserData string now returns early instead of throwing.

Callers elsewhere should be unaffected. Application_AuthenticateRequest keeps its signature, and the two new methods are private. GetRoles, which writes the data at logon, is probably the only producer of this format, and nothing here changes what it is expected to write. I also update the file's header comment so it states the fallbacks rather than implying the XML is always trusted as is.

A test should pin down the parsing rules through TryReadUserData directly, as it is static and needs no context. Null, "", "   ", "not xml" and "<other/>" should all return false. The logon layout with True and with False should give the matching persist flag. A missing persist element, and a persist of "yes", should both give false while still returning the roles. Roles " Admins " and "" should produce exactly {"Admins"}. An empty roles element should produce a zero-length array.

At the handler level, a request whose ticket carries malformed user data should complete without an exception, with Context.User left as it was. A persistent ticket should still get a response cookie expiring about 365 days out.

@@ -1,12 +1,15 @@
 /*
  * Rebuilds the request's user from the forms authentication cookie on each request. The ticket is
  * decrypted, and its user data is read as XML holding a persist flag and a role list. A
- * GenericPrincipal with those roles then replaces Context.User. The other application and session
+ * GenericPrincipal with those roles then replaces Context.User. User data that is not XML with a
+ * root element is skipped like a missing cookie; a missing or unreadable persist flag counts as a
+ * non-persistent login, and blank role names are ignored. The other application and session
  * handlers are empty.
  */
 namespace GenericPrincipalApp
 {
 	using System;
+    using System.Collections.Generic;
     using System.Security.Principal;
     using System.Web;
     using System.Web.SessionState;
@@ -15,6 +18,8 @@
 
     public class Global : System.Web.HttpApplication
 	{
+        private const int PersistentCookieLifetimeDays = 365;
+
         public Global() => this.InitializeComponent();
 
 		protected void Application_Start(Object sender, EventArgs e)
@@ -57,34 +62,71 @@
             if (cookieTicket == null)
                 return;
 
-            string serializedUserdata = cookieTicket.UserData;
-            if (serializedUserdata == null)
+            bool persist;
+            string[] roles;
+            // User data that is missing or does not follow the layout GetRoles builds is handled
+            // like a missing cookie instead of failing the request.
+            if (!TryReadUserData(cookieTicket.UserData, out persist, out roles))
                 return;
 
-            var userdataXml = new XmlDocument();
-            // Expects the layout GetRoles builds at logon:
-            // <root><persist>True</persist><roles><role>Users</role></roles></root> gives persist
-            // = true and roles = {"Users"}.
-            userdataXml.LoadXml(serializedUserdata);
-            var persistNode = userdataXml.SelectSingleNode("/root/persist");
-            var persist = Boolean.Parse(persistNode.InnerText);
-
-            var rolesNodes = userdataXml.SelectNodes("/root/roles/role");
-            // An empty roles element yields a zero-length array, so IsInRole returns false for
-            // every role.
-            var roles = new string[rolesNodes.Count];
-            for (var i = 0; i < rolesNodes.Count; i++)
-                roles[i] = rolesNodes[i].InnerText;
-
-            // A persistent login gets its expiry moved 365 days past now on every request. Request
-            // cookies carry no expiry, so a non-persistent one is sent back as a session cookie.
-            if (persist)
-                authenticationCookie.Expires = DateTime.Now.AddDays(365);
-            this.Context.Response.Cookies.Set(authenticationCookie);
+            this.RefreshAuthenticationCookie(authenticationCookie, persist);
 
             var formsIdentity = new FormsIdentity(cookieTicket);
             var genericPrincipal = new GenericPrincipal(formsIdentity, roles);
             this.Context.User = genericPrincipal;
+        }
+
+        // Reads the user data GetRoles builds at logon:
+        // <root><persist>True</persist><roles><role>Users</role></roles></root> gives persist
+        // = true and roles = {"Users"}. Returns false when the data is empty or is not XML with a
+        // root element; a missing or unreadable persist flag counts as a non-persistent login.
+        private static bool TryReadUserData(string serializedUserdata, out bool persist, out string[] roles)
+        {
+            persist = false;
+            roles = new string[0];
+            if (String.IsNullOrWhiteSpace(serializedUserdata))
+                return false;
+
+            var userdataXml = new XmlDocument();
+            try
+            {
+                userdataXml.LoadXml(serializedUserdata);
+            }
+            catch (XmlException)
+            {
+                return false; // User data is not well-formed XML
+            }
+
+            if (userdataXml.SelectSingleNode("/root") == null)
+                return false;
+
+            var persistNode = userdataXml.SelectSingleNode("/root/persist");
+            bool parsedPersist;
+            if (persistNode != null && Boolean.TryParse(persistNode.InnerText, out parsedPersist))
+                persist = parsedPersist;
+
+            var roleList = new List<string>();
+            foreach (XmlNode roleNode in userdataXml.SelectNodes("/root/roles/role"))
+            {
+                // Role names are trimmed and blank ones skipped, so an empty roles element, or one
+                // holding only blank role names, yields a zero-length array and IsInRole returns
+                // false for every role.
+                var role = roleNode.InnerText.Trim();
+                if (role.Length > 0)
+                    roleList.Add(role);
+            }
+            roles = roleList.ToArray();
+            return true;
+        }
+
+        // A persistent login gets its expiry moved PersistentCookieLifetimeDays days past now on
+        // every request. Request cookies carry no expiry, so a non-persistent one is sent back as
+        // a session cookie.
+        private void RefreshAuthenticationCookie(HttpCookie authenticationCookie, bool persist)
+        {
+            if (persist)
+                authenticationCookie.Expires = DateTime.Now.AddDays(PersistentCookieLifetimeDays);
+            this.Context.Response.Cookies.Set(authenticationCookie);
         }
 
 		protected void Application_Error(Object sender, EventArgs e)
